The non-member customer list mixes up the search that was run with text that has only been typed. If someone types into the name or phone box and then changes page, adds, edits or deletes, the list silently switches to the unsearched text while keeping the old page number. It should keep showing the last search until the search button is pressed again. Likewise, after deleting the only customer on a later page, the form asks for that same, now empty page; it should show the page before it. Staff need to trust which customers they are looking at.

The list has one loading routine, BindNotMembers, and the header comment says that every path that can change the data or the page ends there. The routine builds its condition straight from txtName.Text.Trim() and txtPhone.Text.Trim(). So each reload treats whatever the boxes hold at that moment as the filter, whether or not anyone has asked for a search.

That is right for the search button and wrong for everything else. btnSearch_Click also sets pager.CurrentPage to 1, and its comment explains why: a narrower filter must not be shown from a page beyond its new last page. A reload from another path picks up the same narrower filter without that reset. The precaution exists, but only one of the ways in gets it.

Take a concrete case. Suppose the pager holds ten rows a page, the list was loaded with both boxes empty, and there are 35 customers. The user is on page 2, types 王 into the name box, does not search, and moves to page 3. Today the condition carries MemberNotName "王", GetAllCount returns perhaps 4, and the pager is on page 3 of a result that fits on one page. Unless the pager corrects itself inside SetPagerCounter, which I still have to check, the grid comes up empty. Even if it does correct itself, the user asked for page 3 of all customers and gets something else.

With the last search remembered, the same steps give a condition with an empty name and an empty phone, the count stays at 35, and page 3 shows rows 21 to 30. The 王 stays in the box untouched. When the user presses search, it becomes the active filter and the page goes back to 1, as happens now.

So the form needs to know which search it is showing, separately from what is being typed. I keep two strings, _searchName and _searchPhone, and copy the boxes into them in one small method, ApplySearch. Only the first load and the search button call it. BindNotMembers then reads the strings and never the boxes, so every other path is corrected without touching its handler.

I considered keeping a whole MemberNotInfo as the remembered search, and decided against it. BindNotMembers sets IsStartPager, StartRecordIndex and EndRecordIndex on the condition after counting. A reused object would carry those from the previous reload into the next GetAllCount, and the comment there says the total is counted with only the name and phone set. Building a fresh condition from two strings each time keeps that true with nothing to reset.

The other obvious route is to reset the page to 1 on every reload, or whenever a box changes. The first makes paging impossible. The second throws the user off their page while they are still typing, and the list would still follow text nobody searched for. Writing the old search back into the boxes before each reload would also make the two agree, but it would delete half-typed input. Leaving the boxes alone seems the kindest behaviour.

Order matters in btnSearch_Click. Assigning pager.CurrentPage probably raises the pager's change event, which would reload the list at once. If the new search were taken over after that assignment, the reload would run with the old filter first. So ApplySearch comes before the page is reset. Any extra reload then uses the same filter as the explicit one that follows, which costs a query at worst.

The first load calls ApplySearch too, just before BindNotMembers. Today the initial list honours whatever the boxes contain when the form opens, and taking them over there keeps that so. The strings start as string.Empty, which is what trimming an empty box gives, so a reload that somehow ran earlier would still have a sensible condition.

The second fault is about the page rather than the filter. After a delete, the handler goes straight to BindNotMembers with the page number as it was. With ten rows a page and 21 customers, page 3 holds one of them. Deleting that one leaves 20, which is two pages, yet nothing in the handler moves off page 3. Now the page becomes 2 before the reload, and rows 11 to 20 appear. If SetPagerCounter does already pull an out-of-range page back, stepping back first lands on the same page, so it does no harm.

I could have handled this inside BindNotMembers by comparing pager.BeginRecordNumber with the total. That depends on how the pager numbers records and on what it returns for a page past the end, neither of which I want to assume. The delete handler has a simpler fact to hand: until the reload, the grid still holds the rows from before the delete. If at most one of them is a customer, the page is now empty. I count only rows bound to a record with a non-zero MemberNotId, because the grid may carry filler rows that should not keep an empty page alive. This covers the form's own deletes; a page emptied by someone else at another desk is still left to the pager.

The step back happens only when result.IsOk is true and only when the page is above 1. A failed delete leaves the record where it is, so the page must not move, and the list is still reloaded either way. On page 1 there is nowhere to go, and an empty list is the honest answer. The success and error messages stay as they are and are still shown before the reload.

The main window opens this form by its type from a menu entry, and the parameterless constructor is unchanged, so that keeps working. A test with a stubbed service should pin a few things: typing without searching and then paging passes the old name and phone to both GetAllCount and FindAll; pressing search passes the new trimmed ones with the page at 1; the count never sees IsStartPager set; and deleting the only customer on page 3 reloads page 2, while a failed delete, or one that leaves other customers on the page, stays on page 3.

@@ -1,8 +1,10 @@
 /*
  * Lists non-member customers in a paged grid filtered by name and phone, and opens a detail dialog
  * to add or edit one, or deletes the selected one after confirmation. Every path that can change
- * the data or the page ends in BindNotMembers. It rebuilds the query from the two text boxes, asks
- * the service for the total, lets the pager update and then fetches only the current page's rows.
+ * the data or the page ends in BindNotMembers. It builds the query from the name and phone of the
+ * last search that was run, not from whatever the text boxes hold at that moment, asks the service
+ * for the total, lets the pager update and then fetches only the current page's rows. A delete that
+ * takes the only customer off a later page first moves the pager back by one page.
  * Edit and delete both go through SelectedNotMember, which warns the user and returns null when
  * nothing usable is selected.
  */
@@ -22,6 +24,12 @@
     /// </summary>
     public partial class FrmNotMemberManager : BaseForm
     {
+        // The name and phone of the search the list is showing. They are kept apart from the text
+        // boxes, because the user may already be typing the next search while still paging through,
+        // editing or deleting from the current one.
+        private string _searchName = string.Empty;
+        private string _searchPhone = string.Empty;
+
         public FrmNotMemberManager()
         {
             InitializeComponent();
@@ -41,11 +49,16 @@
                 new GridColumnEntity("登记人", "VirtualSysUserName"),
                 new GridColumnEntity("登记时间", "InsertDateTime")
             });
+            // The first list honours whatever the text boxes hold when the form opens.
+            ApplySearch();
             BindNotMembers();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // Taken over before the page is reset, so that a reload set off by the page change
+            // already uses the new search.
+            ApplySearch();
             // Resets to the first page so that a narrower filter is not shown from a page beyond
             // its new last page.
             pager.CurrentPage = 1;
@@ -104,6 +117,11 @@
             }
             ResultMessage result = ServiceManager.MemberNotInfoService.Delete(notMember.MemberNotId);
             MessageBox.Show(result.IsOk ? "删除成功！" : result.Errors.Values.First(), "提示");
+            // Only a delete that went through can have emptied the page.
+            if (result.IsOk)
+            {
+                LeaveEmptiedPage();
+            }
             // Rebinds whether or not the delete succeeded.
             BindNotMembers();
         }
@@ -120,9 +138,47 @@
             return notMember;
         }
 
+        // Makes the current content of the two text boxes the search that the list shows. Only the
+        // first load and the search button call this, so text typed later has no effect on the list
+        // until the user searches again.
+        private void ApplySearch()
+        {
+            _searchName = txtName.Text.Trim();
+            _searchPhone = txtPhone.Text.Trim();
+        }
+
+        // Returns a new condition on every call. BindNotMembers sets the paging fields on it, and a
+        // shared object would carry them over into the next count.
+        private MemberNotInfo CreateSearchCondition()
+        {
+            return new MemberNotInfo { MemberNotName = _searchName, TellPhone = _searchPhone };
+        }
+
+        // Moves the pager back by one page when the customer just deleted was the only one on the
+        // current page. Must run before the list is bound again, while the grid still holds the rows
+        // from before the delete.
+        private void LeaveEmptiedPage()
+        {
+            // The first page has no page before it and may be empty.
+            if (pager.CurrentPage <= 1)
+            {
+                return;
+            }
+            // Rows without a record, or with a MemberNotId of 0, are not customers and do not
+            // count.
+            int customersOnPage = gvNotMembers.Rows
+                .Cast<DataGridViewRow>()
+                .Select(row => row.DataBoundItem as MemberNotInfo)
+                .Count(item => item != null && item.MemberNotId != 0);
+            if (customersOnPage <= 1)
+            {
+                pager.CurrentPage = pager.CurrentPage - 1;
+            }
+        }
+
         private void BindNotMembers()
         {
-            var condition = new MemberNotInfo { MemberNotName = txtName.Text.Trim(), TellPhone = txtPhone.Text.Trim() };
+            MemberNotInfo condition = CreateSearchCondition();
             // The total is counted with only the name and phone filter set, before the paging
             // fields are added. The record range is read from the pager only after SetPagerCounter
             // has taken the new total.
